The order in which full-screen ads rotate across AdMob, Vungle, AdColony and Unity Ads is fixed in code. To drop a network, give one a larger share, or try a different order, someone has to edit and rebuild the manager. Make the rotation order configurable from the scene and changeable while the game runs. The current order stays the default. A name that is misspelled should be reported and ignored, not crash the rotation. An order that names no known network should fall back to the default, so ads never stop.

The rotation is built in `Start`. It creates a `List<AdCall>` and adds six wrappers in a fixed sequence: `PlayAdMob`, `PlayVungle`, `PlayAdMob`, `PlayAdColony`, `PlayAdMob`, `PlayUnity`. `PlayAd` walks that list from `next` until one wrapper returns true or the walk comes back to where it began. So the sequence, and the weight each network gets (AdMob three slots out of six), lives only in those six `Add` lines. Callers and tests rely on this exact order: a full round of failed attempts touches AdMob three times. Whatever I build, that order has to remain what a freshly added component gets.

I want the order to be a public string field that Unity serializes, so it can be set in the Inspector like the ids below it. A comma separated list of short names is the simplest form a designer can type: `admob`, `vungle`, `adcolony`, `unity`. I put the default in a private const string, `defaultRotation`, and initialize the new field `adRotation` from it. The default reads "admob,vungle,admob,adcolony,admob,unity", which reproduces the present list entry for entry. `GameScene` adds the component from code and sets nothing, so it gets that default and the rotation it sees does not change.

I considered a serialized array of an enum instead of a string. It would avoid typos, but it means a new public type, and it cannot be passed easily from the test harness's `call AdManager.X arg` style. A string also keeps runtime changes trivial, for example from a remote setting the game might later fetch. Parsing is the price, and it is small.

Parsing goes into a private `BuildRotation(string order)` that returns a fresh `List<AdCall>`. It splits on commas, trims each part and lowercases it with `ToLowerInvariant`, so "AdMob" and " admob " both match. Empty parts are skipped, which means a trailing comma or doubled comma is harmless. A `switch` maps each name to the existing method group, just as the current `ads.Add(PlayAdMob)` lines do. Repeats are allowed, because repetition is how the current default weights AdMob. An unknown name gets a `Debug.Log` naming it, in the same plain style `PlayAdMob` uses for its "not loaded" message, and is then skipped. A typo therefore costs one network's slot, not the whole rotation.

The dangerous case is a list with no known name at all: an empty string from a cleared Inspector field, null, or only misspellings. If `ads` ended up empty, `PlayAd` would index `ads[next]` with `next` at 0 and throw on the first ad turn. So when the built list is empty and the order was not already the default, `BuildRotation` logs that it is falling back and calls itself with `defaultRotation`. The equality check prevents unbounded recursion, even though the default always parses to six entries. Because `BuildRotation` never returns an empty list, `PlayAd` itself needs no new guard.

`Start` now calls `ads = BuildRotation(adRotation)` where the six `Add` calls were. Initialization of the four networks stays unconditional, as it is today. I thought about initializing only the networks named in the order, but then `PlayAdMob` would hit a null `interAd` if AdMob were left out and later added back at run time. `PlayAdMob` is also public and could be called directly. Keeping every network initialized means any order, set at any time, is safe to play.

For run-time changes I add a public `SetRotation(string order)`. It always stores the string in `adRotation`, so the field reflects what is in effect. If `ads` is still null, `Start` has not run yet, and it simply returns, because `Start` will build from the stored field. Otherwise it rebuilds the list and sets `next` to 0. Resetting `next` is required, not cosmetic. `next` persists between `PlayAd` calls and can be anywhere up to `ads.Count - 1` of the old list. Going from six entries to two with `next` at 4 would make the next `ads[next]` throw. Starting the new order from its first entry is also what someone who just changed the order would expect. `current` is left alone. It is the episode tally toward `every`, and changing which networks rotate should not erase progress toward the next ad.

Take "unity, AdMob" as an example. Today that setting does not exist, and the list is always the six default entries. With the new lines the list is `PlayUnity`, `PlayAdMob`. On an ad turn starting at `next` 0, Unity is tried first. If it is not ready, AdMob is tried. `next` then wraps from index 1 back to 0, which equals `curNext`, and the loop stops after two attempts.

A second example is "vungle,bogus". It yields a one-entry list, `PlayVungle`, plus a log line "Unknown ad network in rotation: bogus". On each ad turn Vungle is tried once. `next` is 0, which is `ads.Count - 1`, so `next += -next` keeps it at 0. That equals `curNext`, and the loop ends after a single attempt whether or not a video played.

The loop bound `current <= ads.Count` already scales with the list length, so longer custom orders, such as one naming each network twice, are walked fully, the same as the default six. Nothing in `PlayAd`'s logic depends on the count being six. The only loop comment that changes is the example about starting at 0 with AdMob not loaded and Vungle at 1 being tried. That example is now true only of the default order, so I qualify it with "in the default order".

Other comments need the same treatment. The file's header says `Start` builds the rotation list. That stays true, but it should say the order comes from `adRotation` and can be changed with `SetRotation`. The summary over `current` and `next` says `next` persists between calls. I add that changing the rotation restarts it at 0, since that is now a second way `next` moves.

Name matching is deliberately strict beyond case and whitespace. "applifier" and "unityads" are not aliases. Adding aliases later is easy, but each one is another spelling to document, and the log line already tells whoever typed something unexpected what went wrong.

Tests should pin down several things. The default order is unchanged: the existing check that four ad turns on rate 1 produce no AdMob tries, and that the fifth tries AdMob three times in one round, must still pass without modification. `SetRotation("vungle")` should give exactly one attempt per ad turn, with no AdMob tries. A mixed-case, space-padded order like " Unity , ADMOB " should parse to two entries. `SetRotation("")` and `SetRotation("nope")` must not throw on the next ad turn, and should behave like the default. Finally, calling `SetRotation` with a short order after `next` has advanced past its length must not throw on the following ad turn, which is the regression the reset of `next` prevents.

The banner code, `HideBanner`, the episode counting with `every`, and the `isEnabled` gate are untouched. `ShowBanner` still sizes by screen width exactly as now, and the `instance` rules in `Awake` are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Rotates full-screen ads across AdMob, Vungle, AdColony and Unity Ads, and manages an AdMob
  * bottom banner. Start initializes each network, loads the first interstitial and builds the
- * rotation list, so PlayAd needs Start to have run. PlayAd, ShowBanner and HideBanner do nothing
- * unless isEnabled is set.
+ * rotation list from adRotation, so PlayAd needs Start to have run. The order can be changed
+ * later with SetRotation. PlayAd, ShowBanner and HideBanner do nothing unless isEnabled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
     private List<AdCall> ads;
     private const int every = 5;                    // play an ad after 5 episodes pass
 
+    private const string defaultRotation = "admob,vungle,admob,adcolony,admob,unity";
+
+    /// <summary>
+    /// Comma separated rotation order. Known names are admob, vungle, adcolony and unity; case and
+    /// spaces do not matter and a name may repeat to give that network more turns.
+    /// </summary>
+    public string adRotation = defaultRotation;
+
 
     public string adMobBannerId;
     public string adMobIntersId;
@@ -46,7 +54,7 @@
 
     /// <summary>
     /// current accumulates rates toward every; next is where the following rotation starts and
-    /// persists between calls.
+    /// persists between calls. Changing the rotation restarts next at 0.
     /// </summary>
     private int current;
     private int next;
@@ -76,13 +84,7 @@
         AdRequest request = new AdRequest.Builder().Build();
         interAd.LoadAd(request);
 
-        ads = new List<AdCall>();
-        ads.Add(PlayAdMob);
-        ads.Add(PlayVungle);
-        ads.Add(PlayAdMob);
-        ads.Add(PlayAdColony);
-        ads.Add(PlayAdMob);
-        ads.Add(PlayUnity);
+        ads = BuildRotation(adRotation);
     }
 
     //play an ad
@@ -105,13 +107,69 @@
 
                 wasDisplayed = ads[next].Invoke();
                 current++;
-                // Wraps from the last index to 0; starting at 0 with AdMob not loaded, Vungle at 1
-                // is tried, and if it plays next is left at 2.
+                // Wraps from the last index to 0; in the default order, starting at 0 with AdMob not
+                // loaded, Vungle at 1 is tried, and if it plays next is left at 2.
                 next += next == ads.Count - 1 ? -next : 1;
             }
             while (current <= ads.Count && !wasDisplayed && next != curNext);
             current = 0;
         }
+    }
+
+    /// <summary>
+    /// Builds the list of ad calls from a comma separated order. Unknown names are logged and
+    /// skipped; an order with no known name falls back to the default order.
+    /// </summary>
+    private List<AdCall> BuildRotation(string order)
+    {
+        List<AdCall> list = new List<AdCall>();
+        if (!String.IsNullOrEmpty(order))
+        {
+            foreach (string part in order.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                    continue;
+
+                switch (name)
+                {
+                    case "admob":
+                        list.Add(PlayAdMob);
+                        break;
+                    case "vungle":
+                        list.Add(PlayVungle);
+                        break;
+                    case "adcolony":
+                        list.Add(PlayAdColony);
+                        break;
+                    case "unity":
+                        list.Add(PlayUnity);
+                        break;
+                    default:
+                        Debug.Log("Unknown ad network in rotation: " + name);
+                        break;
+                }
+            }
+        }
+
+        if (list.Count == 0 && order != defaultRotation)
+        {
+            Debug.Log("Ad rotation is empty, using the default order");
+            return BuildRotation(defaultRotation);
+        }
+        return list;
+    }
+
+    //change the rotation order
+    public void SetRotation(string order)
+    {
+        adRotation = order;
+        if (ads == null)
+            return;     // Start builds the list from adRotation
+
+        ads = BuildRotation(order);
+        // The old next may lie past the end of a shorter list, so the new order starts at its first entry.
+        next = 0;
     }
 
     //play ad mob
